When the QR reader reads a code but cannot work out where it lies, the attempt still reports success. An image is saved as though there were a position, and the user is told nothing. A pose containing NaN or infinity is worse: it is accepted, and the search ends with it.

In both cases the attempt should report failure, save no image for the position, tell the user that the position failed, and keep searching. Panels place world objects from this pose, so a bad one must not get through. Codes that are placed properly should behave as they do today.

There are two separate outcomes after a code has been read: whether ProcessQRPosition succeeds, and whether the matrix it hands back is usable. The present code looks at the first only at the very end, after the image save, and never looks at the second. The comment above that last check admits the consequence: a failed call falls through to return Success. So the value of oResult decides whether the search ends, but it does not reach whoever called the method, and the save has already run by then.

The first weakness is therefore one of order. The save sits under a WriteFile variable that is always true, so it runs whatever oResult says. Its name comes from the position, which means little when the positioning call has just failed. The user also gets no hint: the only toast near this check is the success one, so someone holding a readable code in view sees neither success nor failure. I want the failure dealt with straight after the call, before anything uses its output.

The second weakness is that success is taken as proof of a good pose. The matrix is computed from feed data, and floating point arithmetic can yield NaN or infinity without throwing, so the surrounding catch does not help. Whether ProcessQRPosition can really report success with such a matrix still has to be checked in that helper, but nothing here would stop it. The sample panel passes m_position, m_rotation and m_scale directly to SetAxes, and those fields are probably filled from this same matrix, so a NaN would end up in a scene object.

Take a call where ProcessQRPosition returns a failure. Today the image is written, the success branch is skipped and the method returns Success. With the early return, the user sees "QR Position FAILURE!", no position image is written, and the caller receives the very Result that the helper produced. Now take a successful call whose first matrix element is NaN. Today that gives "QR Decode Success!" and a call to _OnQrPositionDecoded. Afterwards the check stops at index 0, the same failure toast appears, and the result is ERROR_FILE_NOT_FOUND with a message saying the position is not usable.

I considered putting the finite check inside _OnQrPositionDecoded, since that is where the pose is consumed. By then the success toast has been shown and the image saved, and that method probably shuts the feed down as part of finishing, so refusing there would mean starting the search again. Checking before the save keeps the decision in one place and leaves the search untouched. I test the matrix rather than the separate position, rotation and scale values because the matrix is what gets handed on.

The check asks only that all sixteen elements are finite. I deliberately do not reject a zero scale or a flat axis: a printed code is flat, and I do not know that the helper never describes it that way, so such a rule could turn away poses that are accepted today. For the failure code I reuse ERROR_FILE_NOT_FOUND, already the code for a frame without a usable code, and let the message tell the two apart. The new toast is plain green like the success one, since colour is a separate question.

Once both failures return early, the condition around the success toast has nothing left to decide, so the toast and the hand-over can stand unconditionally, and the comment about falling through has to go. The method summary needs the new return cases too. An override or caller that inspects the returned Result will now see a failure where it saw Success, which is the intent; the polling coroutine probably ignores the value and simply tries again.

A test should pin down three cases: a failed positioning result is returned unchanged with no position image written, a matrix with NaN or either infinity in any element never reaches _OnQrPositionDecoded, and a finite matrix still gives the success toast, the saved image and Success. The first and last elements deserve their own cases, because they prove the loop covers the whole matrix.

@@ -159,8 +159,9 @@
 	/// <summary>
 	/// Copies the bottom-left Screen.width by Screen.height block of the feed into an RGB24 texture
 	/// and writes both images as PNGs to persistentDataPath. Its raw bytes go to ZXing through an
-	/// RGBLuminanceSource and a hybrid binarizer. When no code is found it returns
-	/// ERROR_FILE_NOT_FOUND, and any exception comes back as a Result instead of being thrown. The
+	/// RGBLuminanceSource and a hybrid binarizer. When no code is found, or its pose holds a value
+	/// that is not finite, it returns ERROR_FILE_NOT_FOUND. A failed ProcessQRPosition comes back as
+	/// its own Result, and any exception comes back as a Result instead of being thrown. The
 	/// cropped texture is destroyed in finally on every path.
 	/// </summary>
 	protected virtual Brimeto.Core.Result _ProcessSingleFrame()
@@ -213,6 +214,20 @@
 			//We need to calculate the actual QR code position as world space matrix
 			Brimeto.Core.Result oResult = PositioningUtils.ProcessQRPosition(result, arFeedCroppedTexture.height, matrix, out position, out rotation, out scale, out _transformOutput);
 
+			// A code that was read but could not be placed leaves the search running. Both checks
+			// come before the save below, because its file name is built from the position.
+			if (oResult != Brimeto.Core.Result.Success)
+			{
+				ToastPanel.Toast("QR Position FAILURE!", Color.green);
+				return oResult;
+			}
+
+			if (!_IsFinitePose(_transformOutput))
+			{
+				ToastPanel.Toast("QR Position FAILURE!", Color.green);
+				return new Brimeto.Core.Result(Brimeto.Core.WINERROR.ERROR_FILE_NOT_FOUND, "Code found, but its position is not usable.");
+			}
+
 			var WriteFile = true;
 			if (WriteFile)
 			{
@@ -223,13 +238,9 @@
 				Debug.LogError("Image saved: " + Application.persistentDataPath);
 			}
 
-			// Only a successful ProcessQRPosition ends the search. A failed one falls through to
-			// return Success, and the coroutine polls again.
-			if (oResult == Brimeto.Core.Result.Success)
-			{
-				ToastPanel.Toast("QR Decode Success!", Color.green);
-				_OnQrPositionDecoded(_transformOutput);
-			}
+			// Only a successful ProcessQRPosition with a finite pose gets here and ends the search.
+			ToastPanel.Toast("QR Decode Success!", Color.green);
+			_OnQrPositionDecoded(_transformOutput);
 			return Brimeto.Core.Result.Success;
 		}
 		catch (Exception ex)
@@ -243,6 +254,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when all 16 elements of the matrix are finite. A single NaN or infinity would spread
+	/// into the position, scale or rotation taken from it.
+	/// </summary>
+	private static bool _IsFinitePose(Matrix4x4 pose)
+	{
+		for (int i = 0; i < 16; i++)
+		{
+			if (Single.IsNaN(pose[i]) || Single.IsInfinity(pose[i]))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	/// <summary>
 	/// Returns Success at once when the flag already matches, so repeated calls neither restart nor
 	/// clean up the feed again.
